The monster icon grid in the floor info tab always fills from the left, so a partly filled last row looks lopsided. Let designers choose, per prefab in the inspector, to have such a row centred under the full ones. Existing prefabs must keep today's layout.

Each icon gets its position as it is created, from the number of items already in m_ItemList: the remainder by RAW_NUM picks the column and the quotient picks the row. That is always left-aligned. With seven icons, the sixth and seventh land at x = -220 and x = -110 on y = -60, leaving three empty columns to their right. A full row runs from -220 to 220, so it is symmetric about zero and only a short row looks off balance.

The slot cannot be centred at creation time, because the offset depends on how many icons share the row in the end. The size of assetDic is not a safe stand-in, since entries with a null model produce no icon. I therefore keep the existing placement and add a pass after the loop, when m_ItemList holds exactly the icons that exist. It is guarded by a serialized bool that defaults to false, so a prefab that never sets it skips the pass and gets the same positions as now. UI_InfiniteReward fetches this component and calls Open with its current data; that call needs no change.

The pass works out how many icons each row holds and shifts the row by half the width of its empty columns. For seven icons the last row has two, the shift is 3 × 110 / 2 = 165, and they move to x = -55 and x = 55 with y untouched. Three icons alone go to -110, 0 and 110. A full row gets a shift of zero, so five or ten icons look the same with the option on or off.

I set x absolutely for every row instead of nudging only the last one. If icons are ever appended to a list that has already been centred, a row that was short and is now full returns to its proper columns and does not overlap the newcomers. A test should pin one, five and seven icons with the option on, seven with it off, and a case where a null model reduces the count. The comment on the slot calculation also needs to say that this is only the starting position.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     private GameObject m_IconRoot;
+
+    /// <summary>
+    /// Centres a partly filled row instead of leaving it left-aligned.
+    /// </summary>
+    [SerializeField]
+    private bool m_CenterShortRow = false;
 
     string m_Image;
     string m_ImageMask;
@@ -106,7 +112,7 @@
                 GameObject icon = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/InfiniteDungeon/UI_InfiniteMonsterItem"));
                 icon.transform.parent = m_IconRoot.transform;
                 icon.transform.localScale = Vector3.one;
-                // The grid slot comes from the current item count. The 7th icon (count 6) goes to
+                // Slots fill from the left by the current item count. The 7th icon (count 6) starts at
                 // x = -220 + 1×110 = -110, y = 50 - 1×110 = -60.
                 icon.transform.localPosition = new Vector3(START_X + m_ItemList.Count % RAW_NUM * SPACE_OFFSET, START_Y - m_ItemList.Count/RAW_NUM*SPACE_OFFSET, 0);
                 UI_InfiniteMonsterItem item = icon.GetComponent<UI_InfiniteMonsterItem>();
@@ -114,6 +120,23 @@
                 
                 m_ItemList.Add(item); // しばらく保持するでー
             }
+        }
+
+        // The row sizes are known only once every icon has been created.
+        if (m_CenterShortRow) { CenterShortRow(); }
+    }
+
+    private void CenterShortRow()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            int rowStart = i / RAW_NUM * RAW_NUM;
+            int rowCount = Mathf.Min(RAW_NUM, m_ItemList.Count - rowStart);
+            // Half the width of the empty columns; 0 for a full row.
+            float shift = (RAW_NUM - rowCount) * SPACE_OFFSET / 2;
+            Vector3 pos = m_ItemList[i].transform.localPosition;
+            pos.x = START_X + shift + i % RAW_NUM * SPACE_OFFSET;
+            m_ItemList[i].transform.localPosition = pos;
         }
     }
 
